The shadow tests only look at points straight in front of the wall and suns almost straight behind it. Several things stay untested: a ray passing beside the wall's ends or over its top must count as sunlit, each of the two triangles must block on its own, and the wall must shade whichever side faces away from the sun. A surface facing away from every sun, the hour step with real weather suns, and an empty point list are also untested. These cases should be pinned down so a change to the shadow tracing cannot quietly pass.

The fixture is a single wall in the plane y = 5, from x = -50 to 50 and z = 0 to 10, built as two triangles. The second face has a fourth index, 99, so only its first three corners form a triangle. The first test traces rays from the origin and from (0, 20, 0) toward suns behind the wall. The normals test puts a point just north of the wall, and the merge test looks at vertical suns. Every blocked ray in these tests lands near x = 0. None of them checks what happens at the wall's ends or above its top edge.

A broken hit test could therefore treat the wall as an infinite plane and still pass every test. So could a test that ignores one of the two triangles, or a BVH that only tests its first leaf. All these would give the same results for points near x = 0. I want rays that clearly miss the wall to be lit, and rays that clearly hit each triangle to be blocked.

I could build a second mesh for the new cases, but the shared wall is enough if I pick the points with care. I will use a single sun SunVector(0, 1, 1). It rises at 45 degrees toward +y, so a ray from (x, 0, z) meets y = 5 at the same x and at height z + 5. From (-40, 0, 0) the hit is at x = -40, z = 5. The diagonal shared by the triangles runs from (-50, 0) to (50, 10) in x and z, which is z = (x + 50) / 10, or z = 1 at x = -40. So this hit lies above the diagonal, in the triangle made of vertices 0, 2 and 3. From (40, 0, 0) the hit is at z = 5, below the diagonal's z = 9, so it lies in the triangle made of vertices 0, 1 and 2. Both must come out at 0 hours.

For the lit cases, (60, 0, 0) and (-60, 0, 0) cross the plane outside the wall's x range. (0, 0, 6) crosses at z = 11, above the top. (0, 6, 0) already starts north of the wall and moves away from it. All four must get 1 hour. With six points and one sun, RaysTraced should be 6 and DaylightHours 1. This matches the first test, where four suns give four daylight hours at the default step.

The wall should also shade both of its sides. The normals test already depends on a ray from the north hitting the back of the face, but only when a normal is given. I will add a test that takes two suns from SunVectorsFromWeather at elevation 30, one at azimuth 180 and one at azimuth 0. Azimuth 180 points along -y, so its direction is about (0, -0.866, 0.5). From (0, 20, 0) that ray reaches y = 5 at a height of 15 × tan 30° ≈ 8.66, which is below 10, so it is blocked. From the origin it moves away from the wall and is lit. The azimuth 0 sun does the reverse: from the origin it hits at about 2.89. So each point should get 1 of 2 hours and a fraction of 0.5, where today only the one-sided result is checked.

In the normals test I will add a normal facing straight down, (0, 0, -1). Both suns in that test have positive z, so both lie behind that surface. Nothing should be traced and nothing lit. The existing far case gives a SunlitFraction of 0.5 with one of two suns lit. That shows the fraction is divided by all daylight hours, not only the suns facing the surface. So the downward surface should give 0 hours, a fraction of 0 and 0 rays.

The hour step is only tested with duplicate directions, where DaylightHours and MergedDuplicateDirections follow merging rules I do not want to depend on. I will repeat the four daytime suns from the first test (elevations 10, 30, 50 at azimuth 0 and 30 at azimuth 90) with hoursPerStep set to 0.25. Today these give 1 and 4 hours at a step of 1. At 0.25 they should give 0.25 and 1, both exact in binary. RaysTraced stays at 8 because the step must not change what is traced. I deliberately do not check the fraction or daylight hours here, since their scaling is not fixed by anything I can rely on.

An empty point array should give empty SunlitHours and SunlitFraction and zero rays. The cancellation test already loops over a thousand points, so a zero-length loop is the other boundary worth covering. I pass Array.Empty<Vec3>() as the file already does for the normals mismatch.

The sun-vector test checks only the Y of the azimuth 180 entry in the tail range. The new shadow cases depend on azimuth 0 pointing along +y, and the first test's comment only states this. So I will also check that rest[0], the azimuth 0 sun at elevation 30, has Y = √3/2 and X = 0. That ties the direction convention to the shading results.

No existing assertion changes or gets looser. The new tests use only the API the file already calls: Solve with its named hoursPerStep argument and an explicit normals array, SunVectorsFromWeather, SunVector, Vec3 and the result's fields. No import is needed.

@@ -29,6 +29,29 @@
     }
 
     [Fact]
+    public void RaysPassingBesideOrOverTheWallAreNotBlocked()
+    {
+        // The sun climbs 45 degrees behind the wall: a ray meets the plane y = 5 at the same x,
+        // 5 higher than it started.
+        var suns = new[] { new SunVector(0, 1, 1) };
+        var points = new[]
+        {
+            new Vec3(-40, 0, 0), // hits the upper-left triangle at z = 5
+            new Vec3(40, 0, 0),  // hits the lower-right triangle at z = 5
+            new Vec3(60, 0, 0),  // passes beyond the east end
+            new Vec3(-60, 0, 0), // passes beyond the west end
+            new Vec3(0, 0, 6),   // passes over the top at z = 11
+            new Vec3(0, 6, 0),   // starts north of the wall
+        };
+
+        var result = SunHoursSolver.Solve(Wall, points, suns);
+
+        Assert.Equal(new double[] { 0, 0, 1, 1, 1, 1 }, result.SunlitHours);
+        Assert.Equal(1, result.DaylightHours);
+        Assert.Equal(6, result.RaysTraced);
+    }
+
+    [Fact]
     public void SunVectorsPointAtTheSunWithinTheHourRange()
     {
         var elevation = new double[] { 30, 30, 30, 30 };
@@ -42,7 +65,22 @@
         var rest = SunHoursSolver.SunVectorsFromWeather(elevation, azimuth, 1);
         Assert.Equal(2, rest.Count);
         Assert.Equal(-Math.Sqrt(3) / 2, rest[1].Y, 9);
+        Assert.Equal(Math.Sqrt(3) / 2, rest[0].Y, 9);
+        Assert.Equal(0, rest[0].X, 9);
         Assert.Empty(SunHoursSolver.SunVectorsFromWeather(elevation, azimuth, 3, 1));
+    }
+
+    [Fact]
+    public void TheWallShadesWhicheverSideFacesAwayFromTheSun()
+    {
+        // Azimuth 180 points along -y, so that sun is blocked for the point north of the wall
+        // while the azimuth 0 sun is blocked for the point south of it.
+        var suns = SunHoursSolver.SunVectorsFromWeather(new double[] { 30, 30 }, new double[] { 180, 0 });
+
+        var result = SunHoursSolver.Solve(Wall, new[] { new Vec3(0, 0, 0), new Vec3(0, 20, 0) }, suns);
+
+        Assert.Equal(new double[] { 1, 1 }, result.SunlitHours);
+        Assert.Equal(new double[] { 0.5, 0.5 }, result.SunlitFraction);
     }
 
     [Fact]
@@ -62,7 +100,26 @@
         Assert.Equal(1, far.SunlitHours[0]);
         Assert.Equal(0.5, far.SunlitFraction[0]);
 
+        // A surface facing the ground sees neither sun, so nothing is traced and nothing is lit.
+        var down = SunHoursSolver.Solve(Wall, point, south, new[] { new Vec3(0, 0, -1) });
+        Assert.Equal(0, down.SunlitHours[0]);
+        Assert.Equal(0, down.SunlitFraction[0]);
+        Assert.Equal(0, down.RaysTraced);
+
         Assert.Throws<ArgumentException>(() => SunHoursSolver.Solve(Wall, point, south, Array.Empty<Vec3>()));
+    }
+
+    [Fact]
+    public void HoursPerStepScalesTheSunlitHours()
+    {
+        var suns = SunHoursSolver.SunVectorsFromWeather(
+            new double[] { 10, 30, 50, 30 }, new double[] { 0, 0, 0, 90 });
+
+        var result = SunHoursSolver.Solve(
+            Wall, new[] { new Vec3(0, 0, 0), new Vec3(0, 20, 0) }, suns, hoursPerStep: 0.25);
+
+        Assert.Equal(new double[] { 0.25, 1 }, result.SunlitHours);
+        Assert.Equal(8, result.RaysTraced);
     }
 
     [Fact]
@@ -83,6 +140,16 @@
     }
 
     [Fact]
+    public void NoPointsTraceNoRays()
+    {
+        var result = SunHoursSolver.Solve(Wall, Array.Empty<Vec3>(), new[] { new SunVector(0, 0, 1) });
+
+        Assert.Empty(result.SunlitHours);
+        Assert.Empty(result.SunlitFraction);
+        Assert.Equal(0, result.RaysTraced);
+    }
+
+    [Fact]
     public void CancelledSolveThrows()
     {
         var points = Enumerable.Range(0, 1000).Select(i => new Vec3(i, 0, 0)).ToArray();
